A channel loaded from old version 0 data loses its application type once it has been saved and loaded again, even though the value is in the saved data. The type should survive that round trip, so users do not silently lose the setting. Genuinely old data must still load, and the saved format must not change.

The deserializing constructor reads Channel+appType only when the stored ElementVersion is above 0. GetObjectData writes that entry every time, but next to it writes ElementVersion just as the object holds it. An object read from a version 0 stream keeps version 0, so saving it yields a stream that carries an appType and still claims to predate it. The next read trusts the number, skips the entry, and the field keeps its initial value.

The obvious alternative is to write at least 1 as the version. I don't want that: it alters stored data, it affects anything else that looks at ElementVersion, probably including derived classes, and it does nothing for streams already saved in this state. The value is present in those streams, so the reader can simply look for it. SerializationInfo can be enumerated, which answers the question without provoking and catching an exception from GetValue.

I keep the version test and add the presence test as a second way in. Take version 0 with no appType entry: both the present and the new condition are false, and the initial value stays. Take version 0 with an entry holding some non-initial value: today the condition is false and the value is dropped; with the new condition it is read. Version 1 with the entry reads the same either way. Version 1 without the entry still reaches GetValue and fails as it does now, which is right, because such a stream is damaged and should not pass quietly.

ElementVersion itself stays as read, so a rescued channel still reports 0. The comments in GetObjectData need to say that the constructor no longer goes by the version alone. A test should load a version 0 stream without the entry, set a different application type, serialize and deserialize, and expect that type back with ElementVersion still 0. A second one should pin the failure for version 1 with the entry missing.

@@ -54,12 +54,27 @@
 			this.Exists = info.GetBoolean ("Element+exists");
 			this.ElementVersion = info.GetUInt32 ("Element+elementVersion");
 
-			// Version >= 1
-			if (this.ElementVersion > 0)
+			// Version >= 1, or an older element that was saved again and kept its version
+			if (this.ElementVersion > 0 || HasAppType(info))
 			{
 				this.appType = (AppType) info.GetValue("Channel+appType", typeof(AppType));
 			}
 			// End of Version =>1
+		}
+
+		/// <summary>
+		/// Tells whether the stream holds an appType, whatever version it states.
+		/// </summary>
+		private static bool HasAppType(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "Channel+appType")
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -76,14 +91,14 @@
 			info.AddValue("Channel+dname", this.dname);
 			info.AddValue("Channel+visible", this.visible);
 			info.AddValue("Channel+displayOrder", this.displayOrder);
-			// appType is always written, so the stream always matches a reader for version 1 or
-			// later.
+			// appType is always written, even if ElementVersion is still 0; the deserializing
+			// constructor therefore also looks for the entry itself.
 			info.AddValue("Channel+appType", this.appType);
 
 			info.AddValue ("Element+itemID", this.ItemID);
 			info.AddValue ("Element+exists", this.Exists);
-			// The stored ElementVersion is what the deserializing constructor tests; raising it
-			// without writing the matching fields breaks reading.
+			// ElementVersion is stored as it was read; raising it without writing the matching
+			// fields breaks reading.
 			info.AddValue ("Element+elementVersion", this.ElementVersion);
 		}
 		#endregion Serialization
